ReplicateHeaderBehavior does not manage its connection to the data grid. Each further Initialize call hooks the scroll and layout events again, so one layout initialization rebuilds the headers several times. After AssociatedXamDataGrid is swapped, Initialize keeps the old grid's headers and handlers. Detaching unhooks nothing, and a rejected star width leaves a handler on that field.

Wanted: one set of handlers however often Initialize runs. A different grid should replace the old headers, and detaching should release everything and empty the header. Calling Initialize with no attached Grid should build nothing and not throw for that reason.

I start from Initialize, because that is where the behavior ties itself to the data grid. Today every call looks up the visual ScrollViewer, adds a ScrollChanged handler to it, adds a FieldLayoutInitialized handler to AssociatedXamDataGrid, and only then checks _isInitialized. The flag protects the direct call to CreateHeaders and nothing else. The summary above the method says as much: handlers on every call, headers on the first.

This matters because a second call is perfectly legal. The control that owns the behavior calls HeaderBehavior.Initialize() itself, probably when it loads, and a WPF control can load more than once in its life, for instance when it sits in a tab. Each such call adds another pair of handlers, and nothing in Initialize takes the earlier pair away.

Take three Initialize calls on the same grid. Under the present lines FieldLayoutInitialized carries the same handler three times, so one initialization of the matching layout runs CreateHeaders three times, building the whole header and throwing it away twice. Each horizontal scroll is also copied three times if the ScrollViewer is still the same one. With the new lines the second and third calls find that _hookedDataGrid already equals AssociatedXamDataGrid, renew only the scroll hook and return. One layout initialization then means one rebuild.

The ScrollViewer needs different treatment from the data grid. The grid object can stay the same while its visual tree is regenerated, so a later call may find a different ScrollViewer, and following that one is useful. I therefore keep the lookup on every call, but unhook the viewer held in _gridScrollViewer before replacing it. When the lookup returns the same viewer, removing and adding the handler leaves exactly one.

The cheap alternative is to move the _isInitialized check to the top of Initialize. That stops the duplicates, but it also stops the behavior from picking up a new ScrollViewer, and it does nothing for a swapped data grid. Another option is to write a removal before each addition and keep the flag. That works on one grid, but the removal would target the current AssociatedXamDataGrid, so a previous grid would stay hooked for good.

The swap is the second fault, and it comes from the same flag. Suppose Initialize runs with grid A, AssociatedXamDataGrid is then set to grid B, and Initialize runs again. Today B gets its handlers, but _isInitialized is already true, so the method returns and the header still shows A's fields. A also keeps its handlers. A boolean cannot express which grid was initialized, so I replace it with a reference to the hooked grid, which answers both questions.

With that reference, the second call in the example sees that B is not the hooked grid. ReleaseDataGrid takes the handlers off A and clears A's headers, then B is hooked and CreateHeaders runs for it. If B has no layouts yet, the header stays empty until its matching layout is initialized, which I prefer to showing columns that belong to another grid. The reference is set before CreateHeaders runs, just as the flag is today, so a build that throws does not make a later call on the same grid try again.

Detaching is the third fault. The handlers sit on the data grid and its ScrollViewer, so they outlive the behavior's link to the header Grid. A layout initialized after that reaches CreateHeaders while AssociatedObject is null, and clearing the Grid's children and columns fails there. Overriding OnDetaching is the natural place for the release, because AssociatedObject is still available at that point. ReleaseDataGrid can serve both the swap and the detach, so the two cannot drift apart.

Clearing on detach needs some care. ClearHeaders empties all children of the attached Grid, and a Grid that never received headers should not lose content of its own. I use _fieldLayout as the sign that the Grid was taken over, because CreateHeaders assigns it directly after clearing the old content. For this to hold, ClearHeaders has to reset _fieldLayout, and I let it drop _headerScrollViewer too. A scroll event that arrives after a failed rebuild then has no discarded viewer to move.

Releasing on detach opens one path that I have to close. Since _hookedDataGrid becomes null, an Initialize call made after detaching counts as a first call and reaches CreateHeaders, where today the flag makes it return. With no attached Grid that would end in a null reference. I let CreateHeaders return quietly when AssociatedObject is null, after the layout key has been checked, so an invalid key is still reported. The same rule covers a call made before the behavior is attached: nothing is built then, and the headers come with the next initialization of the matching layout.

The last leak is in the two field loops. Both call BuildContentControlForField first and test the width afterwards, and building the header is what hooks the field. If the width is null or star, the exception leaves the loop before the header is registered in _contentControlGrid, and registered headers are the only ones ClearHeaders can unhook. As an example, a field with a width of 1 star gains one handler at each failed build, so two failed builds leave two that nothing removes.

Testing the width before building fixes this without touching the rule or the message. The same star field now throws before anything is hooked, so it carries no handler from this behavior however often the build fails. I could instead validate all widths before clearing the old headers, which would also keep the previous header on screen after a failure. That changes what a user sees in the error case, however, and is a separate decision; here I only want no handler to be left behind.

Some failure behavior should stay as it is. If no ScrollViewer is found, adding the handler still fails with a null reference, as it does today. The difference is that the previous viewer has been unhooked by then, so it cannot call into a behavior whose _gridScrollViewer is null. Because the grid has not been recorded yet on a first call, a later call with a finished visual tree still builds the headers.

Tests should pin down the counts and the ownership. Three Initialize calls followed by one matching layout initialization should replace the header content once. Switching from A to B and calling Initialize should show B's fields, and a later layout event on A should change nothing. After detaching, the Grid should be empty, and a layout event should neither throw nor build anything. A Grid that never received headers should keep its children through a detach. Finally, a field refused for its star width, then given a pixel width and built successfully, should hold a single PropertyChanged handler from the behavior.

@@ -5,7 +5,9 @@
  * inner grid for the unfixed fields and follows the data grid's horizontal scroll. Widths flow
  * both ways: resizing a header writes a pixel width into its Field, and a field's width change
  * resizes the matching header column. Initialize must be called once the data grid has its visual
- * ScrollViewer; headers are rebuilt whenever the layout with the matching key is initialized.
+ * ScrollViewer, and may be called again when that ScrollViewer or the data grid itself has been
+ * replaced; headers are rebuilt whenever the layout with the matching key is initialized. At most
+ * one data grid is hooked at a time, and detaching the behavior releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,12 @@
         /// notification does not resize the header columns again.
         /// </summary>
         private bool _eventRunning;
-        private bool _isInitialized;
+
+        /// <summary>
+        /// The data grid whose layout event is currently hooked. It is null before the first
+        /// Initialize call and again after the behavior is detached.
+        /// </summary>
+        private XamDataGrid _hookedDataGrid;
         private FieldLayout _fieldLayout;
         private ScrollViewer _gridScrollViewer;
         private ScrollViewer _headerScrollViewer;
@@ -140,18 +147,77 @@
         #endregion
 
         /// <summary>
-        /// The scroll handler and the layout handler are attached on every call, but the headers
-        /// are built directly only on the first call.
+        /// May be called any number of times. Every call moves the scroll handler to the data
+        /// grid's current ScrollViewer. The layout handler is attached, and the headers are built
+        /// directly, only when the data grid differs from the one already hooked; the previous
+        /// data grid and its headers are released first.
         /// </summary>
         public void Initialize()
         {
-            _gridScrollViewer = AssociatedXamDataGrid.GetVisualChild <ScrollViewer>();
+            var gridScrollViewer = AssociatedXamDataGrid.GetVisualChild <ScrollViewer>();
+            var isNewDataGrid = _hookedDataGrid != AssociatedXamDataGrid;
+            if (isNewDataGrid)
+            {
+                ReleaseDataGrid();
+            }
+
+            // The ScrollViewer belongs to the visual tree and can be replaced while the data grid
+            // stays the same, so it is hooked anew even for a known data grid.
+            UnhookScrollViewer();
+            _gridScrollViewer = gridScrollViewer;
             _gridScrollViewer.ScrollChanged += OnAssociatedXamDataGridScrollChanged;
 
-            AssociatedXamDataGrid.FieldLayoutInitialized += AssociatedXamDataGridFieldLayoutInitialized;
-            if (_isInitialized) return;
-            _isInitialized = true;
+            if (isNewDataGrid == false)
+            {
+                return;
+            }
+
+            _hookedDataGrid = AssociatedXamDataGrid;
+            _hookedDataGrid.FieldLayoutInitialized += AssociatedXamDataGridFieldLayoutInitialized;
             CreateHeaders();
+        }
+
+        /// <summary>
+        /// The attached Grid is still available here, so the headers can be removed from it along
+        /// with the handlers on the data grid.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            ReleaseDataGrid();
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Undoes everything Initialize has set up: the scroll handler, the layout handler and the
+        /// headers with their field handlers. Does nothing when no data grid is hooked.
+        /// </summary>
+        private void ReleaseDataGrid()
+        {
+            UnhookScrollViewer();
+
+            if (_hookedDataGrid != null)
+            {
+                _hookedDataGrid.FieldLayoutInitialized -= AssociatedXamDataGridFieldLayoutInitialized;
+                _hookedDataGrid = null;
+            }
+
+            // A field layout is only remembered once the attached Grid has been taken over for
+            // headers, so a Grid that never received any keeps its own children.
+            if (_fieldLayout != null)
+            {
+                ClearHeaders();
+            }
+        }
+
+        private void UnhookScrollViewer()
+        {
+            if (_gridScrollViewer == null)
+            {
+                return;
+            }
+
+            _gridScrollViewer.ScrollChanged -= OnAssociatedXamDataGridScrollChanged;
+            _gridScrollViewer = null;
         }
 
         private void AssociatedXamDataGridFieldLayoutInitialized(object sender, FieldLayoutInitializedEventArgs e)
@@ -265,6 +331,13 @@
                 throw new InvalidOperationException(FieldLayoutNotExistsMessage);
             }
 
+            // Without an attached Grid there is nowhere to put headers. Initialize can still be
+            // called in that state, so this returns quietly.
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+
             // Old headers are unhooked and removed before the layout is read, so a rebuild never
             // leaves stale columns or duplicate handlers.
             ClearHeaders();
@@ -301,11 +374,13 @@
             var fieldCount = unfixedFields.Count;
             foreach (var field in unfixedFields)
             {
-                var contentControl = BuildContentControlForField(field);
                 // Headers need an explicit, non-star width because its numeric value becomes a
-                // pixel column width.
+                // pixel column width. This is checked before the header is built, because building
+                // it hooks the field and ClearHeaders can only unhook registered headers.
                 if (field.Width == null || field.Width.Value.IsStar)
                     throw new InvalidOperationException(StarWidthMessage);
+
+                var contentControl = BuildContentControlForField(field);
 
                 AssociatedObject.ColumnDefinitions.Add(new ColumnDefinition
                 {
@@ -336,10 +411,11 @@
             var innerIndex = 0;
             foreach (var field in fixedFields)
             {
-                var contentControl = BuildContentControlForField(field);
-
+                // As above, a rejected field must not be left with a handler.
                 if (field.Width == null || field.Width.Value.IsStar)
                     throw new InvalidOperationException(StarWidthMessage);
+
+                var contentControl = BuildContentControlForField(field);
 
                 grid.ColumnDefinitions.Add(new ColumnDefinition
                 {
@@ -382,6 +458,12 @@
                 contentControl.SizeChanged -= OnContentControlSizeChanged;
             }
             _contentControlGrid.Clear();
+
+            // Forgotten together with the headers, so that a later scroll event does not move a
+            // discarded viewer and ReleaseDataGrid can tell that no headers are left.
+            _headerScrollViewer = null;
+            _fieldLayout = null;
+
             AssociatedObject.Children.Clear();
             AssociatedObject.ColumnDefinitions.Clear();
         }
